MakeSpline breaks down when fewer than two distinct points remain: an empty closed input throws instead of reporting that no curve is possible. Closed curves can also keep end points that coincide with the start. Callers should get null for the former and clean loops for the latter.

The closing step in MakeSpline reads ps[0] and ps[ps.Count - 1] as soon as Closed is true, without asking how many points there are. With an empty list the index throws. With a single point both indices name the same point, IsEqual is trivially true, and the only point is removed, so the array is then requested with bounds 1 and 0. An open input with one point gets an array of length one, from which no curve can be interpolated; the library probably raises an exception there. The summary says a curve is returned if the creation was possible, so null is the natural answer in all these cases, and I want the documentation to say so outright.

The same step has a second gap: it drops at most one point. Take a tolerance of 0.01 and a closed list (0,0,0), (10,0,0), (10,10,0), (0,0.008,0), (0,-0.008,0). The last two are 0.016 apart, so they are distinct from each other, yet both lie 0.008 from the start. Today only the last goes and (0,0.008,0) stays, leaving a tiny closing segment that can distort the curve. Repeating the comparison removes both and leaves three points.

I therefore turn the condition into a loop that runs only while more than one point is left, and follow it with a check for fewer than two points before the array is built. For one closed point at (5,5,0) the present lines empty the list; the new ones keep it and return null. Checking the caller's count on entry instead would miss lists that only shrink to one point here. I leave two remaining points alone even for a closed curve, since whether that is usable is for the interpolation to decide.

PolylineCurvature and the offset curve tool both pass a closed flag and take the result directly, so it still has to be checked that they cope with null. Tests should pin null for zero and one point, open and closed, for a closed pair of coinciding points, and the loop above interpolating three points. A closed list whose last point alone matches the start must give the same curve as before.

@@ -45,7 +45,10 @@
         /// <param name="Points">Points of the line.</param>
         /// <param name="Closed">True if the line is to be closed.</param>
         /// <param name="OptimizeNumberOfKnots">True if the number of knots is to be optimized.</param>
-        /// <returns>A Geom_BSplineCurve object if the creation was possible.</returns>
+        /// <returns>
+        /// A Geom_BSplineCurve object if the creation was possible, otherwise null. 
+        /// Null is also returned if fewer than two distinct points remain within the tolerance.
+        /// </returns>
         public Geom_BSplineCurve MakeSpline(List<gp_Pnt> Points, bool Closed, bool OptimizeNumberOfKnots)
         {
             // interpolation Declaration.
@@ -68,11 +71,17 @@
                 }
             }
 
-            // If the curve is closed and the first and last points coincide, the last one is dropped.
+            // If the curve is closed, all points at the end that coincide with the first one are dropped.
             // For a closed curve the interpolation closes the loop itself and would otherwise get a
-            // duplicated point.
-            // With fewer than one point left, ps[0] throws.
-            if (Closed && ps[0].IsEqual(ps[ps.Count - 1], Settings.Tolerance)) ps.RemoveAt(ps.Count - 1);
+            // duplicated point. Several end points can lie within the tolerance of the first point
+            // without coinciding with each other. The first point itself is always kept.
+            while (Closed && ps.Count > 1 && ps[0].IsEqual(ps[ps.Count - 1], Settings.Tolerance))
+            {
+                ps.RemoveAt(ps.Count - 1);
+            }
+
+            // A curve needs at least two distinct points.
+            if (ps.Count < 2) return null;
 
             // The OCC array is 1-based, so list index i-1 maps to array index i.
             hpnts = new TColgp_HArray1OfPnt(1, ps.Count);
